When a row of the routes container comes out blank or incomplete, nothing tells an operator why. Missing row info, a row with neither a route nor a route point, a column whose tag is not recognised, a control property that cannot be read and a point missing from its route's nodes all pass without any record. Please make these cases traceable through the standard .NET tracing configuration, with enough identifiers to find the route or point, and also record which attributes each row gets. The rendered output and the exceptions must stay as they are, and tracing must be silent unless it is configured.

The class prepares one row for the view, and it treats most unusual input by saying nothing. With null row info the constructor simply returns. In the cell code, a null result from `GetObjectsProperties`, an absent control property and a failed `TryGetValue` on `PointsNodes` all end in an empty string. Each of those outcomes is reasonable for the page, but whoever looks at the page sees the same blank in every case and has nothing to tell the causes apart.

The null row info case is easy to hit by accident. Both row views build the helper from `Model.Value as RoutesGridRowInfo`, so a model value of any other type turns into null without an exception. One of those views then tests `IsValid`, which probably means that the row just drops out of the grid. A warning at the early return is the earliest point in this class where that can be noticed.

The opposite problem exists in `_Initialize`. Its `else` branch runs for every row info that is not a route, so it also receives row info whose `RoutePoint` is null. The holder is passed to `Inintialize` and later dereferenced, at the latest where `routePointInfoHolder.Route.Route.OID` is read. The result is an exception that does not mention the row. I want an error event before that happens, but I keep the flow as it is, because swallowing the failure or throwing another exception type would change what callers get.

For the channel I use `System.Diagnostics.TraceSource`. I see no logger in the code I am working on, and choosing one for the whole program is not a decision for this class. A `TraceSource` created with only a name has its switch off, so nothing is written until someone configures that name under system.diagnostics. `Trace.TraceWarning` would be shorter, but it would write to every registered listener straight away and could not be turned on for this grid alone. I write the type names in full, so that a new using directive cannot make a short name ambiguous.

The levels follow how surprising each case is. Row info without a route or a point is an error, because the constructor is about to fail. Missing row info, row info with both a route and a point, an unrecognised tag, a null property result and a point without a node are warnings. An absent control property is probably ordinary for a point that nothing controls, so it is only verbose, and so is the record of a row prepared normally.

For that normal record, `AdditionalData` is already the right summary. By the end of either branch it holds the attributes that the row will carry, including the ones that depend on permissions. Writing this string to the trace shows exactly what the browser receives, and it needs no second permission check. For point rows I add the point's own OID, since the data attributes there carry the OID of the route that owns the point. Display names and task texts stay out of the trace, because OIDs are enough to find the objects.

The cell cases need more care about cost, since `GetCellData` runs once for each column of each point row. I put the reporting into one private method, `_TraceEmptyCell`, which asks the switch first and returns if the event is not wanted. Only after that does it convert the OID and build the message. The method reads the point through the `RoutePoint` property and tolerates null, so that turning tracing on cannot introduce an exception of its own into a cell that otherwise renders as blank.

The unrecognised tag has to be reported in an `else` of the tag chain and not just before the final `return string.Empty`. That return is also reached when a branch matches but produces no value, as the step branch does for a point without a node. A message placed directly before the return would blame the tag in those cases too, and it would add a second, wrong event after the correct one.

Take a step column and a point that is not in `PointsNodes`. Today the cell is an empty string and nothing is recorded. With the new code the cell is still an empty string, and at warning level there is one event that gives the tag, the point's OID and the reason that the point is not among the nodes of its route. A point whose `Step` is 0 gives "1" both today and afterwards, with no event for that cell.

Now take null row info. Today the constructor returns at once and leaves no trace. Afterwards it writes one warning, saying that no row info was given, and returns at the same place. If the switch is at its default, both examples behave exactly as they do today and write nothing.

One thing still has to be checked outside this class. `TraceEvent` is compiled in only when the TRACE symbol is defined for the project. That is the usual project default for debug and release builds, so it is probably fine here, but a build without the symbol would quietly drop all of these events.

A test should attach a listener to the source, set the level to verbose and pin down the number and level of the events for each case. Null row info gives one warning, an unrecognised tag gives one warning per call, and a point without a node gives one warning that does not mention an unrecognised tag. The test should also compare the returned cell text with the switch off and at verbose, and it should confirm that row info without a route or a point writes an error and still throws.

@@ -24,6 +24,12 @@
         private readonly IJalmeZoSession _JalmeZoSession;
         private readonly RoutesGridRowInfo _RoutesGridRowInfo;
         private readonly RouteVisulationHelper _RouteVisulationHelper;
+
+        /// <summary>
+        /// Reports why a row or a cell comes out empty. It is off until a source with this name is
+        /// given a level in the system.diagnostics section of the configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource("RoutesContainerRow");
         #endregion
 
         #region Конструкторы
@@ -36,6 +42,10 @@
             _JalmeZoSession = jalmeZoSession;
             if (routesGridRowInfo == null)
             {
+                // The views cast the model value with "as", so a value of a wrong type ends up here
+                // as well.
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "No row info was given, so the row has neither a route nor a route point.");
                 return;
             }
             _RoutesGridRowInfo = routesGridRowInfo;
@@ -91,12 +101,29 @@
                     // as text.
                     Title = string.Format("title='{0}' title-description='{1}' ", System.Web.HttpUtility.HtmlEncode(routeInfoHolder.Route.DisplayName), System.Web.HttpUtility.HtmlEncode(RoutesStateCalculator.GetRouteStateString(routeInfoHolder.State)));
                     RouteDisplayName = routeInfoHolder.Route.DisplayName;
+
+                    if (IsRoutePoint)
+                    {
+                        _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "The row info of route {0} also carries a route point; the row is prepared as a route row.",
+                            routeInfoHolder.Route.OID.ToStringRepresentation());
+                    }
+                    // The attributes name the route and show the outcome of the permission checks.
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "A route row is prepared with the attributes:{0}", AdditionalData);
                 }
                 else
                 {
                     // For a point row, the data attributes carry the OID of the route that owns
                     // the point, and the remove and stop checks are made against that route.
                     BaseRoutePointInfoHolder routePointInfoHolder = _RoutesGridRowInfo.RoutePoint;
+                    if (routePointInfoHolder == null)
+                    {
+                        // The code below cannot do without the holder, so the cause is recorded
+                        // ahead of the exception.
+                        _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "The row info carries neither a route nor a route point, so the row cannot be prepared.");
+                    }
 
                     _RouteVisulationHelper.Inintialize(routePointInfoHolder);
 
@@ -121,6 +148,11 @@
                     String pointStateString = PointStateInfo.FromState(routePointInfoHolder.PointState).Description;
                     IconTitle = String.Format(" title='{0}' title-description='{1}' ", System.Web.HttpUtility.HtmlEncode(title), System.Web.HttpUtility.HtmlEncode(pointStateString));
                     Title = String.Format(" title='{0}' ", System.Web.HttpUtility.HtmlEncode(pointStateString));
+
+                    // The attributes name only the owning route, so the point's OID is added.
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "The row of route point {0} is prepared with the attributes:{1}",
+                        routePointInfoHolder.Point.OID.ToStringRepresentation(), AdditionalData);
                 }
             }
         }
@@ -275,10 +307,14 @@
                 // property gives an empty cell.
                 if (propertiesValues == null)
                 {
+                    _TraceEmptyCell(System.Diagnostics.TraceEventType.Warning, routeGridFieldSetting,
+                        "the server returned no result for the control property");
                     return String.Empty;
                 }
                 if (propertiesValues[0][0].Exists == false)
                 {
+                    _TraceEmptyCell(System.Diagnostics.TraceEventType.Verbose, routeGridFieldSetting,
+                        "the point has no control property");
                     return String.Empty;
                 }
                 // The control value is read as an OID and resolved to a display name with a second
@@ -327,8 +363,33 @@
                 {
                     return (pointNode.Step + 1).ToString();
                 }
+                _TraceEmptyCell(System.Diagnostics.TraceEventType.Warning, routeGridFieldSetting,
+                    "the point is not among the nodes of its route");
+            }
+            else
+            {
+                // Reported here and not before the final return, which matched branches without a
+                // value reach too.
+                _TraceEmptyCell(System.Diagnostics.TraceEventType.Warning, routeGridFieldSetting,
+                    "the column's tag is not recognised");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Records why the cell of a route point row is left empty, with the column's tag and the
+        /// point's OID. It runs per cell, so nothing is converted unless the event is wanted.
+        /// </summary>
+        private void _TraceEmptyCell(System.Diagnostics.TraceEventType eventType, RouteGridFieldSettings routeGridFieldSetting, String reason)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            String pointOID = RoutePoint != null ? RoutePoint.OID.ToStringRepresentation() : String.Empty;
+            _TraceSource.TraceEvent(eventType, 0,
+                "The cell with tag {0} of route point {1} is empty: {2}.",
+                routeGridFieldSetting.Tag, pointOID, reason);
         }
 
         private String _GetDateTimeValue(DateTime dateTime)
